When an ObjectDB other than the current one receives its recipes through CopyOtherDB, the runestone filter checks the current ObjectDB and leaves the receiving one alone. The receiving ObjectDB should be the one filtered and logged, so the admin runestone is not left craftable there.

The postfix on CopyOtherDB passes only a trigger name, and Apply then picks its own target by reading ObjectDB.instance. That is right only when the object that has just been handed its recipes is also the current one. CopyOtherDB is an instance method, so it can run on any ObjectDB, and the postfix drops the one piece of information that says which.

Take a current database A and a second database B that receives a list containing the runestone recipe. Today the pass after the copy looks at A, and B gets no filtering from it. If no database is current, the null check returns early and B is skipped as well. With the receiving object passed along, B is the one examined in both cases. When B is itself the current database, both ways select the same object, so the ordinary case is unaffected.

Harmony already offers the patched object as __instance, so I take it from there. Making B the current database for the duration of the pass would also reach it, but it would disturb state that other code reads. I keep the one-argument Apply, which still means the current ObjectDB, so the triggers that have no particular object in hand go on working. The new form keeps the RunestoneRules.Hide check and the null checks, so nothing happens when hiding does not apply.

One side effect is in the log. _hiddenFor remembers a single database, so passes over A, then B, then A each count as a different ObjectDB, and A can be announced twice. I accept that, since each line is still true, but the comment promising one line per instance has to be reworded. A test should copy into an ObjectDB that is not current, check that its runestone recipe ends up disabled, and repeat this with no current ObjectDB at all.

@@ -32,7 +32,14 @@
             ItemManager.OnItemsRegistered += () => Apply("OnItemsRegistered");
         }
 
-        internal static void Apply(string trigger)
+        /// <summary>Filters the ObjectDB that is current when the trigger fires.</summary>
+        internal static void Apply(string trigger) => Apply(trigger, ObjectDB.instance);
+
+        /// <summary>
+        /// Filters the given ObjectDB, which need not be the current one: a copy receives its
+        /// recipes whether or not it is ObjectDB.instance.
+        /// </summary>
+        internal static void Apply(string trigger, ObjectDB odb)
         {
             try
             {
@@ -40,7 +47,6 @@
                 {
                     return;
                 }
-                var odb = ObjectDB.instance;
                 if (odb == null || odb.m_recipes == null)
                 {
                     return;
@@ -74,8 +80,8 @@
                 }
                 if (found > 0)
                 {
-                    // Logged once per ObjectDB instance; a new ObjectDB is logged again, and the
-                    // filter still runs on every trigger.
+                    // Not repeated while the same ObjectDB is filtered; a different ObjectDB is
+                    // logged again, and the filter still runs on every trigger.
                     if (!ReferenceEquals(_hiddenFor, odb))
                     {
                         _hiddenFor = odb;
@@ -141,6 +147,8 @@
         static bool Prepare() => RunestoneRules.Hide(NdInterop.Installed);
 
         [HarmonyPriority(Priority.Last)]
-        static void Postfix() => NdRunestoneRecipeGate.Apply("ObjectDB.CopyOtherDB");
+        // The receiving ObjectDB is filtered; it is not always ObjectDB.instance.
+        static void Postfix(ObjectDB __instance) =>
+            NdRunestoneRecipeGate.Apply("ObjectDB.CopyOtherDB", __instance);
     }
 }
